The PN collider node hands its plane normal on exactly as typed, so a normal that is not unit length gives a plane whose distances are scaled. Offer a setting, off by default, that brings the normal to unit length without moving the plane.

Today the UpdateProperties callback in PlaneNormalColliderNode copies normal.Value and w.Value straight into the collider's properties, and the comment above the parameters says that the normal goes through as entered. A direction typed by hand or computed upstream is rarely of length one. If the collider evaluates the plane as the dot product of position and normal plus W, which is probable but still has to be checked in the shader, the result is then the real distance multiplied by the length of the normal, and anything built on penetration depth is off by that factor.

I make it an option rather than normalising always, because existing patches may have been tuned around a long or short normal. With the default at false they send the same values as now. I create the new parameter after Normal and W, so those two keep their relative order. Normalising the normal alone would be simpler, but it would shift the plane, because W belongs to the same equation. Dividing both by the same length describes the same plane, whichever sign W carries.

Take Normal (0, 2, 0) and W 1. The present lines pass on exactly those numbers. Under the plane equation the surface lies at y = -0.5, and a particle at y = 3 evaluates to 7, although it is 3.5 away. With the setting on, the collider gets (0, 1, 0) and 0.5: the surface is still at y = -0.5 and the same particle evaluates to 3.5. With the setting off it still gets (0, 2, 0) and 1.

A zero normal has no direction, and dividing by its length would put NaN or infinity into the properties, so in that case both values stay as entered. The length is read on each callback, so changing Normal, W or the setting takes effect at the next update. The comment about the normal being passed as entered has to be qualified. A test should pin the off case, the scaled example above, a normal already of unit length and the zero normal.

@@ -185,15 +185,21 @@
         private INodeParameter<Vector3> normal;
         private INodeParameter<float> w;
 
+        /// <summary>
+        /// Defaults to false, so the normal and W reach the collider as entered.
+        /// </summary>
+        private INodeParameter<bool> normalize;
+
         protected override void InitializeCollider(RenderDevice device)
         {
             this.Collider = new PlaneNormalCollider();
             this.Collider.Initialize(device, ShaderManager.Instance);
 
             // The defaults give a plane with normal +Y and W 0. The normal is passed on exactly as
-            // entered, with no normalisation in this node.
+            // entered unless Normalize is on.
             normal = Container.CreateParameter("Normal", Vector3.UnitY);
             w = Container.CreateParameter("W", 0f);
+            normalize = Container.CreateParameter("Normalize", false);
 
             Collider.UpdateProperties = () =>
             {
@@ -201,6 +207,15 @@
 
                 properties.Normal = normal.Value;
                 properties.W = w.Value;
+
+                // W is divided by the same length as the normal, so the plane stays where it is.
+                // A zero normal has no direction and is left as entered.
+                var length = normal.Value.Length();
+                if (normalize.Value && length > 0f)
+                {
+                    properties.Normal = normal.Value / length;
+                    properties.W = w.Value / length;
+                }
 
                 properties.Enabled = enabled.Value;
 
